A mute level is rounded to one decimal place when it is read from the engine's volume, but not when it is turned into a volume. The two directions therefore disagree about what a mute level is. A mute that sits near a half-tenth can come back from the engine as a different tenth from the one that was sent.

SameMute also breaks its own documented boundary. 40.0 and 40.05 should not count as the same mute, but with float arithmetic they do.

Wanted: one decimal place in both directions, and a tolerance check that holds exactly at its stated edge.

The rules convert in two directions. MuteFromVolume clamps the volume to 0..1 and computes (1 - held) * 100. It then rounds that to one decimal place with Math.Round, which uses banker's rounding by default, so every mute it produces sits on a grid of tenths. VolumeFromMute clamps the mute to 0..100 and returns 1 - held / 100 with no rounding at all. Its own summary says so: "Unlike MuteFromVolume, the result is not rounded." One direction thinks a mute is a multiple of 0.1, and the other accepts any float.

In the program, the sound feature converts the stored mute of a slider with VolumeFromMute and pushes the result to the game. Later it reads the game's volume back through MuteFromVolume and compares that with the stored mute using SameMute. That comparison probably decides whether the game's volume was changed from outside. For it to be reliable, the value sent and the value read back need to agree. Across most of the range they do, because float error is far smaller than a tenth. A mute that lies on or near a half-tenth, such as 33.35, is different. The unrounded volume 1 - 0.3335 comes back as roughly 33.35 again, and the float error decides which tenth Math.Round picks. The engine is handed a volume that does not belong to any tenth.

I want the mute rounded to the same tenth grid before it becomes a volume. The volume sent is then exactly the volume of a tenth, and reading it back lands on that tenth every time. The float error from 1 - r / 100 and back is many orders of magnitude below the 0.05 that would move the rounding. For mute 33.33, the present code sends 0.6667 and the new code sends 1 - 33.3 / 100 = 0.667. Both read back as 33.3, but only the new one sends the volume that the reading describes. Mute 30 still gives 0.7, and 25 still gives 0.75, so the known examples hold.

The rounding goes after the clamp and does not touch the report. Whether the answer says InRange or Clamped still depends only on whether the clamp moved the value. Rounding 33.33 to 33.3 is not a clamp, and calling it one would mislead any caller that acts on Clamped. Mute -5 is still held at 0, gives 1, and reports "clamped into range". A mute of 99.96 now rounds to 100.0 and gives volume 0, where it gave about 0.0004 before. I want exactly that: a mute that displays as 100 should be silent.

The second problem is in SameMute, which computes Math.Abs(a - b) < SameWithin in floats. SameWithin is 0.05f, slightly above 0.05, and 40.05f is stored slightly below 40.05. Their difference is therefore just under 0.05 and passes the test. SameMute(40.0f, 40.05f) returns true, which directly contradicts the summary on SameWithin. I cannot fix this by moving to double arithmetic. Doubles carry the same representation error in from the float, and the double 0.05 has its own error. The boundary would still depend on luck.

Instead, I put both mutes on a grid of whole hundredths, Math.Round(value * 100d), and compare the difference with SameWithin on the same grid, which is 5. For 40.0 against 40.05, that gives 4000 and 4005. The difference is 5, and 5 < 5 is false, matching the documentation. For 25 against 25.04, it gives 2500 and 2504, a difference of 4, which is true. For 25 against 25.2, the difference is 20, which is false. The last two are the cases the existing tests check, and they keep their results. Mutes carry one decimal place, so precision below a hundredth is only float noise. Snapping to hundredths throws away nothing that matters.

I also considered rounding both mutes to tenths and checking for equality. That breaks the tolerance semantics: 40.04 and 40.06 would differ even though they are only 0.02 apart. 40.05f would round down and count as the same as 40.0, which is the very case that should be false. The hundredths grid keeps the documented rule and makes its edge exact.

NaN and infinity need a deliberate answer in SameMute. Today, NaN gives a NaN difference and the comparison is false. Two infinities of the same sign give NaN, and an infinity against a finite value or the opposite infinity gives infinity, so all of these are false. Math.Round would carry NaN and infinity through to the same results, but I want an explicit IsNumber check on both arguments that returns false. It states the rule plainly, matches how the conversions reject such values, and keeps every current answer. Very large finite values are harmless, because the hundredths grid is computed in double.

The duplicated clamp expression and the duplicated InRange/Clamped choice appear in both conversions. I pull them into two small private helpers. A third helper rounds a mute to the number of decimal places both directions now share, which becomes a named constant instead of the bare 1 inside MuteFromVolume. MuteFromVolume keeps identical results: Math.Round receives the same float promoted to double with the same one place, and the banker's rounding note moves onto the helper. The log lines and their texts do not change.

The comments have to follow the code. The top-of-file summary and the class summary should say that a mute carries one decimal place in both directions. The VolumeFromMute summary must drop the claim that nothing is rounded. It should say that the mute is rounded before conversion and that the volume itself is not rounded further. SameMute gets a summary explaining the hundredths grid and why a plain float difference fails at 40.05.

There is one thing I cannot settle here. If the stored mute a slider holds is itself unrounded, say 33.35, then it and the 33.3 read back are five hundredths apart, and SameMute now calls them different. The old code reached the same mismatch through its unrounded volume, so nothing gets worse. Still, the caller should probably store the rounded mute as well, and that has to be checked on the sound feature's side.

Tests should pin down several things. SameMute(40.0f, 40.05f) should be false and SameMute(40.0f, 40.04f) true. SameMute with NaN or infinity on either side should be false. VolumeFromMute(33.33f) should give 0.667, and 99.96 should give 0 with "in range". A sweep over mutes in steps of 0.01 should show that MuteFromVolume(VolumeFromMute(m).Value).Value equals m rounded to one place. The existing 25/0.75 cases should stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Converts between the engine's volume (0 to 1, louder is higher) and a mute percentage (0 to 100,
  * silenced is higher) in both directions. Each conversion first rejects NaN and infinity, then
- * clamps to range and reports whether the clamp moved the value. SameMute compares two mute
- * percentages within a small tolerance.
+ * clamps to range and reports whether the clamp moved the value. A mute carries at most one
+ * decimal place in both directions, so a mute sent to the engine comes back as the same mute.
+ * SameMute compares two mute percentages within a small tolerance, counted in hundredths.
  */
 using System;
 using KydlCore.Core;
@@ -21,6 +22,10 @@
     ///   - <see cref="Clamped"/>. A value arrived, and it was off the end. We used the end.
     ///   - <see cref="InRange"/>. A value arrived, and it was on it.
     ///   - "not a number". It was not a number at all, and nothing was done at all.
+    ///
+    /// A mute carries one decimal place, whichever way it is going. A volume read from the engine
+    /// gives a mute of one decimal place, and a mute is rounded to one decimal place before it
+    /// becomes a volume, so a mute sent to the engine and read back is the same mute.
     /// </summary>
     // The game's own master volume and the mod's one mute level are two numbers for the
     // same knob; these convert between them.
@@ -29,9 +34,15 @@
     {
         /// <summary>
         /// The tolerance used by SameMute: 40.0 and 40.04 count as the same mute, while 40.0 and
-        /// 40.05 do not.
+        /// 40.05 do not. Counted in whole hundredths, so the float spelling of 40.05, which is a
+        /// little under 40.05, does not slip under it.
         /// </summary>
         internal const float SameWithin = 0.05f;
+
+        /// <summary>
+        /// How many decimal places a mute carries, in both directions.
+        /// </summary>
+        internal const int MuteDecimals = 1;
 
         internal const string NotANumber = "not a number";
         internal const string Clamped = "clamped into range";
@@ -63,12 +74,10 @@
                 return rejected;
             }
 
-            var held = volume < 0f ? 0f : volume > 1f ? 1f : volume;
-            // Math.Round to one decimal place uses banker's rounding by default, so the mute
-            // carries at most one decimal place.
+            var held = Hold(volume, 0f, 1f);
             var result = OperationResponse<float>.Success(
-                (float)Math.Round((1f - held) * 100f, 1),
-                FloatCompare.Same(held, volume) ? InRange : Clamped);
+                RoundMute((1f - held) * 100f),
+                HowHeld(held, volume));
             if (RuleLog.IsOn())
             {
                 RuleLog.Every("MasterVolumeRules.MuteFromVolume:24", 2,
@@ -79,7 +88,10 @@
 
         /// <summary>
         /// Example: mute 30 gives 0.7 and mute -5 is held at 0 and gives 1, "clamped into range".
-        /// Unlike MuteFromVolume, the result is not rounded.
+        /// The held mute is rounded to one decimal place first, as MuteFromVolume rounds its
+        /// result, so mute 33.33 gives 1 - 33.3 / 100 = 0.667 and reading that volume back gives
+        /// 33.3 again. Rounding is not clamping and does not change the report. The volume itself
+        /// is not rounded further.
         /// </summary>
         internal static OperationResponse<float> VolumeFromMute(float mute)
         {
@@ -98,10 +110,10 @@
                 return rejected;
             }
 
-            var held = mute < 0f ? 0f : mute > 100f ? 100f : mute;
+            var held = Hold(mute, 0f, 100f);
             var result = OperationResponse<float>.Success(
-                1f - held / 100f,
-                FloatCompare.Same(held, mute) ? InRange : Clamped);
+                1f - RoundMute(held) / 100f,
+                HowHeld(held, mute));
             if (RuleLog.IsOn())
             {
                 RuleLog.Verbose($"MasterVolumeRules.VolumeFromMute: returns {result} (line 34)");
@@ -109,8 +121,37 @@
             return result;
         }
 
+        /// <summary>
+        /// True when two mutes lie less than <see cref="SameWithin"/> apart. Both are first put
+        /// on a grid of whole hundredths, because 40.05 as a float is a little under 40.05 and a
+        /// plain float difference would call it the same as 40.0. A value that is not a number is
+        /// the same as nothing.
+        /// </summary>
         internal static bool SameMute(float a, float b)
-            => Math.Abs(a - b) < SameWithin;
+        {
+            if (!IsNumber(a) || !IsNumber(b))
+            {
+                return false;
+            }
+
+            return Math.Abs(Hundredths(a) - Hundredths(b)) < Hundredths(SameWithin);
+        }
+
+        /// <summary>
+        /// Rounds a mute to <see cref="MuteDecimals"/> places. Math.Round uses banker's rounding
+        /// by default.
+        /// </summary>
+        private static float RoundMute(float mute)
+            => (float)Math.Round(mute, MuteDecimals);
+
+        private static double Hundredths(float value)
+            => Math.Round(value * 100d);
+
+        private static float Hold(float value, float low, float high)
+            => value < low ? low : value > high ? high : value;
+
+        private static string HowHeld(float held, float value)
+            => FloatCompare.Same(held, value) ? InRange : Clamped;
 
         /// <summary>
         /// Rejects NaN and both infinities. Infinity would clamp to an end, and NaN would reach the
